Measuring a polygon's width or length leaves a coloured size line for each on the event, and nothing in the polygon's actions removes them. On a crowded map they cover the outline and the data beneath. Users should be able to hide a polygon's width and length lines from its actions and bring them back the same way. Measuring while they are hidden must still return and store the usual values without making the lines reappear. Lines stay visible by default, other draw objects are untouched, and the choice applies per event and is not saved.

Asking a polygon for its width or length does two jobs at once. It computes a number, and it also puts a SizeLineDrawObject into m_vDrawObjects, BlueViolet for "Width" and Aquamarine for "Length". Before adding, each method removes the earlier line of the same name, so lines never pile up, but one of each remains from then on. The only action this class adds itself is "Edit Polygon", so a user who has read the measurement has no way here to clear the lines off the map.

The cause is that the measuring code decides alone whether a line is drawn. There is no state on the event that says whether the user wants the lines, so even if something removed them from m_vDrawObjects, the next call to GetWidth or GetLength would put them straight back. Anything that reads these values to show them probably calls those methods again and again, so a one-off removal would not last. The choice has to be remembered on the event and respected at the point where the line is added.

I therefore want a private flag, true at the start, and one small method through which both measurements place their line. That method drops the earlier line of the same name, then adds the new one either to m_vDrawObjects or to a private list of hidden lines, depending on the flag. The two methods now repeat the same removal and addition with only the name, points and colour differing, so sharing this step also keeps them from drifting apart.

For bringing the lines back, the obvious route is to call GetWidth and GetLength again. I reject it because both assign Width and Length as a side effect, and a menu choice about visibility should not write measurement properties. Those properties may have been set by some other route with a different notion of width, and showing a line is no reason to overwrite them. Setting the lines aside and moving them back avoids that: the toggle touches only the two lists and the flag.

Take a polygon where the farthest vertices on each side of the chord are each 70.7 cm away. Today GetWidth adds the two to 141.4, draws the "Width" line, and sets Width to 1.414. With the lines hidden, the sum and the assignment are the same, and Width is still 1.414, but the fresh line goes to the hidden list and m_vDrawObjects gains nothing. With the lines visible, which is the default, the result matches today's: the old "Width" line is removed and the new one is appended at the end.

GetLength behaves the same way. If the farthest pair is 141.4 cm apart, Length becomes 1.414 in either state, and only the destination of the "Length" line differs. Because the shared method clears the name from both lists first, measuring five times while hidden leaves a single "Length" line waiting, and showing the lines again puts back one line, from the latest measurement, not five.

The toggle has to be careful about what it picks up. Other code may well add its own size lines to the same collection, so matching on the type alone could make an unrelated line vanish. I match on the type and on the two names that these methods use, and I hold those names in constants so that the measuring code and the toggle cannot disagree. Selecting from m_vDrawObjects itself, instead of tracking only the lines created in this session, also covers a "Width" or "Length" size line that got there by another path.

Some states need no special handling. If nothing has been measured yet, hiding moves nothing but still records the choice, so a later measurement stays off the map. Showing with an empty hidden list just flips the flag. The action's label follows the current state, offering to hide when lines are visible and to show when they are not. That relies on GetActions being run each time the actions are presented, which is probably the case but worth checking; the action itself toggles correctly even under a stale label.

I keep the choice out of the saved data, since a viewing preference does not justify a change to the stored format. A new or reloaded event starts with its lines visible. One thing to check is whether the base class writes m_vDrawObjects out, because then a file saved while lines are hidden would lack them until the next measurement. I also want to confirm that the view repaints after an action runs, as the toggle sends no notification of its own. No public signature changes, so creating a PolygonEvent, as the gap search does, works as before.

A test should pin down that both measurements return equal values in either state, that hiding removes exactly the two named lines and leaves a size line of another name alone, that measuring while hidden adds nothing to m_vDrawObjects, and that showing restores one line per name at its most recently measured position. It should also check that toggling twice leaves Width and Length exactly as they were.

@@ -60,6 +60,21 @@
         private PolygonEditor editor = new PolygonEditor();
 
         /// <summary>
+        /// Names of the size lines drawn by GetWidth and GetLength.
+        /// </summary>
+        private const string WidthLineName = "Width";
+        private const string LengthLineName = "Length";
+        /// <summary>
+        /// User's choice whether the size lines are drawn; it is not serialized.
+        /// </summary>
+        private bool showSizeLines = true;
+        /// <summary>
+        /// Holds the size lines while they are hidden, so they can be shown again without
+        /// measuring.
+        /// </summary>
+        private List<SizeLineDrawObject> hiddenSizeLines = new List<SizeLineDrawObject>();
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public PolygonEvent() : base() { }
@@ -320,12 +335,8 @@
                 // If one side has no vertices, its maximum stays 0 and its point stays on the
                 // chord.
                 width = maxWidthIn + maxWidthOut;
-                string name = "Width";
-                // Removes any earlier "Width" size line so repeated calls do not stack lines.
-                m_vDrawObjects.RemoveAll(x => x is SizeLineDrawObject && x.GetName().Equals(name));
-                // Draws between the farthest vertex on each side, offset from relative to absolute
-                // position.
-                this.m_vDrawObjects.Add(new SizeLineDrawObject(this.GetLocation() * 100 + this.relativeCoordinates_cm[pq], this.GetLocation() * 100 + this.relativeCoordinates_cm[pk], System.Drawing.Color.BlueViolet, name));
+                // The line runs between the farthest vertex on each side.
+                this.setSizeLine(WidthLineName, this.relativeCoordinates_cm[pq], this.relativeCoordinates_cm[pk], System.Drawing.Color.BlueViolet);
             }
             // With no vertices, pdis is null and Width becomes 0.
             this.Width = width * 0.01;
@@ -341,16 +352,30 @@
             PointDistance pdis = GetMaxPointDistance();
             if(pdis != null)
             {
-                string name = "Length";
-                // Replaces the previous "Length" size line, as GetWidth does for "Width".
-                m_vDrawObjects.RemoveAll(x => x is SizeLineDrawObject && x.GetName().Equals(name));
-                this.m_vDrawObjects.Add(new SizeLineDrawObject(this.GetLocation() * 100 + pdis.p0, this.GetLocation() * 100 + pdis.p1, System.Drawing.Color.Aquamarine, name));
+                this.setSizeLine(LengthLineName, pdis.p0, pdis.p1, System.Drawing.Color.Aquamarine);
                 this.Length = pdis.Distance * 0.01;
 
                 return this.Length;
             }
             // Reached only when there are no vertices; Length is left unchanged.
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces the size line of the given name; the end points are relative offsets in
+        /// centimetres. While size lines are hidden, the new line is only kept for later.
+        /// </summary>
+        private void setSizeLine(string name, EVector3D from_cm, EVector3D to_cm, System.Drawing.Color color)
+        {
+            // Removes any earlier line of this name so repeated calls do not stack lines.
+            m_vDrawObjects.RemoveAll(x => x is SizeLineDrawObject && x.GetName().Equals(name));
+            this.hiddenSizeLines.RemoveAll(x => x.GetName().Equals(name));
+
+            var line = new SizeLineDrawObject(this.GetLocation() * 100 + from_cm, this.GetLocation() * 100 + to_cm, color, name);
+            if (this.showSizeLines)
+                this.m_vDrawObjects.Add(line);
+            else
+                this.hiddenSizeLines.Add(line);
         }
 
         /// <summary>
@@ -479,6 +504,30 @@
         {
             base.GetActions(ac);
             ac.Add("Edit Polygon", this.onEdit);
+            ac.Add(this.showSizeLines ? "Hide Size Lines" : "Show Size Lines", this.onToggleSizeLines);
+        }
+
+        private static bool isSizeLineName(string name)
+        {
+            return name == WidthLineName || name == LengthLineName;
+        }
+
+        private void onToggleSizeLines()
+        {
+            this.showSizeLines = !this.showSizeLines;
+            if (this.showSizeLines)
+            {
+                // Moves the kept lines back; Width and Length are not measured again.
+                foreach (SizeLineDrawObject line in this.hiddenSizeLines)
+                    this.m_vDrawObjects.Add(line);
+                this.hiddenSizeLines.Clear();
+            }
+            else
+            {
+                // Only the width and length lines are taken; other draw objects stay.
+                this.hiddenSizeLines.AddRange(this.m_vDrawObjects.OfType<SizeLineDrawObject>().Where(x => isSizeLineName(x.GetName())));
+                m_vDrawObjects.RemoveAll(x => x is SizeLineDrawObject && isSizeLineName(x.GetName()));
+            }
         }
 
         private void onEdit()
